Parsing a reading from a text line always uses the machine's regional settings, so the same line can give a different date on another PC and still count as valid. Callers should be able to state which culture a line was written in. Existing callers must see no change.

The LoggerData constructor that takes a line calls DateTime.TryParse and Int32.TryParse with only the text and the out field, so every field is read under whatever culture the current thread has. Nothing lets a caller say how the line was written. That matters most for the timestamp, because a day and month in the wrong order often still parse, and error then stays 0. The download data form treats Error equal to 0 as a good reading, so a swapped date passes that check.

Take the line "7,03/04/2012 08:00,340,1". Today it gives 4 March under en-US and 3 April under en-GB, with error 0 both times. The line "7,25/04/2012 08:00,340,1" fails its timestamp under en-US, which leaves DateTime.MinValue and error -1. Once the caller can pass en-GB, the first line is 3 April and the second is 25 April on either machine, both with error 0, light 340 and occupancy 1.

I want a second constructor that takes the line and an IFormatProvider and holds the parsing, with the existing one passing it the current culture. Switching the existing constructor to the invariant culture would be shorter, but it would silently change the dates that present callers get. Trying several formats in turn is no better, since an ambiguous date would still be a guess. I pass the provider to the two integer fields as well, so that one line is never read under two cultures. DateTimeStyles.None and NumberStyles.Integer are what the short overloads already use, so the accepted input stays the same.

A null provider falls back to the current culture in both TryParse methods, which is worth stating in the comment. The error codes keep their meaning. Tests should pin the first line under en-US and en-GB, the second line failing with -1 under en-US, and the one-argument constructor matching the current culture. Whoever reads the logger files still has to choose a culture before the import itself benefits.

@@ -8,6 +8,7 @@
  * for whether any data exists.
  */
 using System;
+using System.Globalization;
 
 namespace DL6.DBObj
 {
@@ -273,6 +274,16 @@
         /// follows the current culture.
         /// </summary>
         public LoggerData(string data)
+            : this(data, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Parses the same fields with the same error codes, but reads the timestamp and both
+        /// numbers with the given culture, for lines written under other regional settings. A null
+        /// provider means the current culture.
+        /// </summary>
+        public LoggerData(string data, IFormatProvider provider)
         {
             error = 0;
             try
@@ -281,11 +292,11 @@
 
                 // Each check runs on its own, so a failed field sets -1 and later successes do not
                 // reset it; a failed TryParse leaves that field at 0 or DateTime.MinValue.
-                if (!DateTime.TryParse(arr[1], out dateAndTime))
+                if (!DateTime.TryParse(arr[1], provider, DateTimeStyles.None, out dateAndTime))
                     error = -1;
-                if (!Int32.TryParse(arr[2], out light))
+                if (!Int32.TryParse(arr[2], NumberStyles.Integer, provider, out light))
                     error = -1;
-                if (!Int32.TryParse(arr[3], out occ))
+                if (!Int32.TryParse(arr[3], NumberStyles.Integer, provider, out occ))
                     error = -1;
             }
             catch (Exception) {
